In the QuavoVel evaluation table a new row can only be appended. In the flat QuavoVel_8 layout it goes after the last row, and in the tree layout after the parent's last child. A user who forgot an entry in the middle has to retype everything that follows it.

Please let the view add a row directly below a given one in both layouts, through a public `InsertRowBelow` that takes the same argument as `DeleteRow`. Numbers must stay contiguous afterwards. If there is no matching row, or it is a parent row, behave like `AddRow`. `AddRow` and `DeleteRow` themselves must not change.

The table only knows how to grow at its end. In the QuavoVel_8 branch of `AddRow`, a new `PrimaryEvaluateInfo` gets `Idx` equal to `PrimaryEvaluateInfoList.Count + 1` and is inserted at position `Count`. The argument `obj` plays no part in where the row lands, so the branch has no way to express "here, after this one".

The tree side has the same limit in `AddChildClick`. It works out the next number and then calls `item.Children.Add`, which always puts the child behind its siblings. The number it computes is the largest existing suffix plus one, and that is only right for a child that goes last. So position and number are tied together in both layouts, and both have to give way if a row is to land in the middle.

Take a flat list of four rows numbered "1" to "4", where the user wants something between "2" and "3". Today the only possible result is a fifth row, "5", at the bottom. To get the wanted order, the user has to shift the content of "3" and "4" down by hand. For an evaluation table where the order of entries carries meaning, that is tedious and easy to get wrong.

The deletion code already contains the missing half. After removing a flat row it walks the list and writes 1, 2, 3 and so on into `Idx` and `ShowIdx`. After removing a child it rewrites each sibling's suffix by position and keeps the sibling's own prefix. Renumbering is therefore an accepted operation here, and an insertion needs exactly the same pass. I move those two loops into `RenumberRows` and `RenumberChildren` and let `DeleteRow` call them, so deletion and insertion cannot drift apart in how they number.

I consider making `AddRow` itself position-aware, since it already receives an argument. I decide against it because that argument has no effect in the flat branch today, so an existing binding may pass anything there without consequence. Giving it meaning would silently move rows for callers who expect an append. A separate public method, `InsertRowBelow`, leaves the existing command alone, and the view can offer the new one wherever it makes sense.

For the argument I follow `DeleteRow`, because a per-row insert command would most likely sit next to the per-row delete command and could reuse its parameter. That means the `ShowIdx` text in the flat layout and the row object in the tree layout. The doc comment on the new method says so, since a bare `object` parameter tells the reader nothing.

In the flat layout I look the row up by comparing `ShowIdx` with `obj.ToString()` over a list copy, which gives me an index through the standard `FindIndex`. With rows "1" to "4" and the argument "2", the index is 1, so the new row is inserted at position 2. It is born with `Idx` "3", and `RenumberRows` then turns the former "3" and "4" into "4" and "5". The list reads 1 to 5 without a gap or a duplicate.

Building the flat row moves into `InsertFlatRow`, which takes the position. `AddRow` calls it with `PrimaryEvaluateInfoList.Count`, so the number is still `Count + 1`, the row still goes last, and the content, level, command text and enabled flag are set as before. An append needs no renumbering, so `AddRow` does none, just as it does now.

In the tree layout I give `AddChildClick` an optional sibling called `below`. Calls that pass only the parent keep compiling and still reach `Children.Add`. When a sibling is passed and found, the child goes to the index after it and the parent's children are renumbered. With children "3.1", "3.2" and "3.3" and the argument "3.1", the new child is first built as "3.4", lands in second place, and after renumbering the children read "3.1", "3.2", "3.3" and "3.4", with the new one as "3.2". Under the present code the new child could only sit at the end as "3.4".

The sibling lookup happens inside `AddChildClick`, after the branch that creates the collection for a parent without children, so `item.Children` exists at that point. If the sibling is not among the children, the index is -1 and the child is simply appended. That is better than computing position 0 from a failed lookup, which would drop the row at the top for no reason a user could guess.

There are cases where "below this row" has no clear target. For a null argument or an unknown number in the flat list, or for a null argument or a level-1 row in the tree, the method hands over to `AddRow`. A level-1 row could arguably take the new child as its first one, but that would shift the number of every existing child, and I would rather not do that when the user has not pointed at a particular child. For a child row I find the parent by `ParentIdx` with `First()`, the same lookup the deletion uses, so a child whose parent is missing throws here as it does there.

Renumbering touches every sibling, including any that are not enabled. That matches the existing loop after a deletion, which makes no distinction either. I also leave the `IsValueChange` flags of shifted rows alone, because the present renumbering does not set them. Whether saving relies on that flag for changed numbers still has to be checked, but that question applies equally to deletion and does not belong here.

Elsewhere in the program, `VmBussFactory` obtains this view model by its type through `ViewModelExtensions.GetNewVM`, and neither the type nor its constructor changes, so that call is unaffected. The view still needs a control bound to `InsertRowBelow` before a user sees the feature. I also bring the file's opening comment and the one in the flat branch of `AddRow` up to date, since a new row no longer always goes last in the table as a whole.

A test should pin the flat case with four rows and the argument "2", checking both the order and the `Idx` and `ShowIdx` values, and also the argument "4", which must match a plain append. For the tree it should insert below the first, a middle and the last child and check that the numbers run on with the parent's prefix. It should also confirm the fallback for null and for a level-1 row, and that deleting from the middle still closes the gap in both layouts now that the loops live in helpers.

@@ -2,8 +2,9 @@
  * Maintains an evaluation table's rows in PrimaryEvaluateInfoList, either as a flat list numbered
  * 1..n or as a two-level tree of parents and children, chosen by the current template type.
  * LoadData fills the list from the project's regular or Swb list, clears every row's change flag
- * and, when a view is attached, publishes a refresh message. AddRow and DeleteRow edit that same
- * list and renumber Idx and ShowIdx so numbers stay contiguous, with AddChildClick doing the tree
+ * and, when a view is attached, publishes a refresh message. AddRow appends to that same list,
+ * InsertRowBelow adds directly below a given row and DeleteRow removes one; Idx and ShowIdx are
+ * renumbered where needed so numbers stay contiguous, with AddChildClick doing the tree
  * insertion. The toggle and checkbox handlers change one row or value and publish the regular
  * refresh message.
  */
@@ -79,9 +80,10 @@
         /// Idx without dots is the largest integer and increments its ShowIdx suffix: children
         /// "3.1" and "3.2" become 31 and 32, so "3.2" wins and the new child is "3.3". Without
         /// children, it creates the collection, marks the parent as having expanded children and
-        /// starts at the parent Idx plus ".1", e.g. "3.1".
-        /// </summary>
-        private void AddChildClick(PrimaryEvaluateInfo item)
+        /// starts at the parent Idx plus ".1", e.g. "3.1". When below is one of the children, the
+        /// new child goes directly under it instead and all children are renumbered.
+        /// </summary>
+        private void AddChildClick(PrimaryEvaluateInfo item, PrimaryEvaluateInfo below = null)
         {
             string newIdx = "";
             string newShowIdx = "";
@@ -102,7 +104,7 @@
             }
             // ParentIdx records the parent's Idx, which AddRow and DeleteRow later match to find
             // the parent in the top-level list.
-            item.Children.Add(new PrimaryEvaluateInfo()
+            var child = new PrimaryEvaluateInfo()
             {
                 Idx = newIdx,
                 ShowIdx = newShowIdx,
@@ -111,7 +113,17 @@
                 Level = item.Level + 1,
                 IsExpand = false,
                 IsEnabled = true,
-            });
+            };
+            int index = below == null ? -1 : item.Children.ToList().IndexOf(below);
+            if (index < 0)
+            {
+                item.Children.Add(child);
+            }
+            else
+            {
+                item.Children.Insert(index + 1, child);
+                RenumberChildren(item);
+            }
         }
 
         /// <summary>
@@ -124,17 +136,9 @@
             // parent/child tree.
             if (CurrentProjectInfo.TemplateFileType == TemplateFileType.QuavoVel_8)
             {
-                PrimaryEvaluateInfo item = new PrimaryEvaluateInfo();
-                // For QuavoVel_8 rows are a flat list numbered 1..n, so a new row always goes last
-                // with number Count + 1, e.g. 4 rows gives "5".
-                item.Idx = (PrimaryEvaluateInfoList.Count + 1).ToString();
-                item.ShowIdx = item.Idx;
-                item.Content = "";
-                item.Level = 1;
-                item.Operate = Operate;
-                item.IsEnabled = true;
-                // Inserting at Count appends the row at the end.
-                PrimaryEvaluateInfoList.Insert(PrimaryEvaluateInfoList.Count, item);
+                // For QuavoVel_8 rows are a flat list numbered 1..n. Inserting at Count appends the
+                // row at the end with number Count + 1, e.g. 4 rows gives "5".
+                InsertFlatRow(PrimaryEvaluateInfoList.Count);
             }
             else
             {
@@ -161,6 +165,54 @@
         }
 
         /// <summary>
+        /// Adds a row directly below the given one. obj takes the same form as in DeleteRow: the
+        /// row's ShowIdx for QuavoVel_8, the row object in the tree layout. Without a matching
+        /// row, or for a level-1 row of the tree, it does what AddRow does.
+        /// </summary>
+        /// <param name="obj"></param>
+        public void InsertRowBelow(object obj)
+        {
+            if (CurrentProjectInfo.TemplateFileType == TemplateFileType.QuavoVel_8)
+            {
+                int index = obj == null ? -1 : PrimaryEvaluateInfoList.ToList().FindIndex(a => a.ShowIdx == obj.ToString());
+                if (index < 0)
+                {
+                    AddRow(obj);
+                    return;
+                }
+                InsertFlatRow(index + 1);
+                RenumberRows();
+            }
+            else
+            {
+                var item = obj as PrimaryEvaluateInfo;
+                if (item == null || item.Level == 1)
+                {
+                    AddRow(obj);
+                    return;
+                }
+                var parent = PrimaryEvaluateInfoList.Where(o => o.Idx == item.ParentIdx).First();
+                AddChildClick(parent, item);
+            }
+        }
+
+        /// <summary>
+        /// Inserts an empty level-1 row at the position, numbered position + 1. Rows after it keep
+        /// their numbers until RenumberRows is called.
+        /// </summary>
+        private void InsertFlatRow(int position)
+        {
+            PrimaryEvaluateInfo item = new PrimaryEvaluateInfo();
+            item.Idx = (position + 1).ToString();
+            item.ShowIdx = item.Idx;
+            item.Content = "";
+            item.Level = 1;
+            item.Operate = Operate;
+            item.IsEnabled = true;
+            PrimaryEvaluateInfoList.Insert(position, item);
+        }
+
+        /// <summary>
         /// 删除行
         /// </summary>
         /// <param name="obj"></param>
@@ -176,14 +228,7 @@
                 {
                     PrimaryEvaluateInfoList.Remove(item);
                 }
-                //重新设置下标
-                int i = 0;
-                foreach (var a in PrimaryEvaluateInfoList)
-                {
-                    i++;
-                    a.Idx = i.ToString();
-                    a.ShowIdx = i.ToString();
-                }
+                RenumberRows();
             }
             else
             {
@@ -194,19 +239,38 @@
                 {
                     var parent = PrimaryEvaluateInfoList.Where(o => o.Idx == item.ParentIdx).First();
                     parent.Children.Remove(item);
-                    if (parent.Children != null && parent.Children.Count > 0)
-                    {
-                        for (int i = 0; i < parent.Children.Count; i++)
-                        {
-                            // Remaining siblings are renumbered by position while keeping their
-                            // own prefix, so deleting "3.2" from 3.1, 3.2, 3.3 turns 3.3 into 3.2.
-                            parent.Children[i].Idx = parent.Children[i].Idx.Split('.')[0] + "." + (i + 1).ToString();
-                            parent.Children[i].ShowIdx = parent.Children[i].Idx;
-                        }
-                    }
-                }
-            }
-        }
+                    RenumberChildren(parent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 重新设置下标
+        /// </summary>
+        private void RenumberRows()
+        {
+            int i = 0;
+            foreach (var a in PrimaryEvaluateInfoList)
+            {
+                i++;
+                a.Idx = i.ToString();
+                a.ShowIdx = i.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Renumbers the children of a parent by position while keeping their own prefix, so
+        /// deleting "3.2" from 3.1, 3.2, 3.3 turns 3.3 into 3.2.
+        /// </summary>
+        private void RenumberChildren(PrimaryEvaluateInfo parent)
+        {
+            for (int i = 0; i < parent.Children.Count; i++)
+            {
+                parent.Children[i].Idx = parent.Children[i].Idx.Split('.')[0] + "." + (i + 1).ToString();
+                parent.Children[i].ShowIdx = parent.Children[i].Idx;
+            }
+        }
+
         /// <summary>
         /// //设置按钮
         /// </summary>
